Y axes on the HOBO chart can pile up on one side. A channel first added without its axis keeps the side it got then, so when later AddChannel calls turn on several such axes, they can all land on the normal side and crowd the plot. A new channel also looks only at the last visible axis, not at how full each side is.

A Y axis coming into view should go to the side showing fewer axes, or the normal side when equal, even if it was previously elsewhere. Axes already showing must not move.

AddChannel has two jobs. For an unknown tag it builds a ChartData and gives it a side through OppositePosition; for a known tag it refreshes the title, the units and the two visibility flags. The side is decided only in the first case. The comment in the second case says outright that color and side stay as they were, and that is where the crowding starts.

The decision for a new series rests on the last series whose IsYAxisVisible is true. If that one is on the normal side, the new one goes opposite; if it is opposite, or there is none, the new one goes normal. This works as an alternation as long as every series arrives with its axis on and nothing changes afterwards. The parameter isYAxisVisible defaults to false, though, so a plain call produces a series with no axis, and the rule then finds nothing to alternate against.

Take tags 1 and 2, both added with the default, on an empty chart. Under the present lines no series has a visible axis at either call, so both get OppositePosition false. When AddChannel is called again for each with isYAxisVisible true, only the flags change, and both axes appear on the normal side while the opposite side is empty. With the new lines, the second call for tag 1 compares 0 normal axes with 0 opposite ones and stays normal; the second call for tag 2 compares 1 with 0 and goes opposite.

The second weakness is that the last visible axis says little about the balance once some axis has been turned off. Suppose tags 1 to 4 are added with their axes on: they land normal, opposite, normal, opposite. Then tag 2 is updated with false. What remains is two normal axes and one opposite. If tag 5 now arrives with its axis on, the present rule sees tag 4 on the opposite side and puts tag 5 on the normal side, giving three against one. Counting gives 2 against 1, so tag 5 goes opposite and the sides end even.

So I want one rule, used in both branches: count the visible axes on each side and choose the opposite side only when the normal side has strictly more. The strict comparison matters. On an empty chart it keeps the first axis on the normal side, and for a run of new channels that all have axes it reproduces the familiar normal, opposite, normal, opposite sequence. I put the count and the comparison in two small private methods so the two branches cannot drift apart.

I could keep the existing last-visible rule and merely reuse it in the update branch. That would cure the first example but not the second, and it has an extra oddity there: the last visible series in collection order need not be the one most recently turned on. Another option is to redistribute every axis whenever one appears or disappears. I reject that because axes the user is already reading would jump from one side to the other. Placing only the axis that comes into view is the calmer behavior.

In the update branch the order of the assignments is important. The side is chosen only when isYAxisVisible is true and the series' own flag is still false, and it is written before that flag is set. The series therefore does not count itself, and if the chart reacts to each property as it changes, which is probably so, the axis never shows briefly on the old side. A repeated call with true on an axis that is already showing skips the choice, so its side does not move.

Two results differ in ways a caller could notice. An axis that is turned off and on again may come back on the other side if the balance has shifted meanwhile. And when the sides are level, a new axis now goes to the normal side even if the last visible one is normal, where the old rule would have sent it opposite. Both follow from the one rule, and neither leaves a side more crowded than it has to be at that moment.

The chart data builder adds ChartData objects straight to ChartDataSource and does not need to change. Counting over the collection takes those series into account whatever side they were given. The signature of AddChannel stays the same, and the handling of Title, Units, Visible and IsYAxisVisible is untouched. The comment about the side staying put has to be corrected, and the file's opening description should mention the placement.

Tests should pin down the two examples above, the alternating sequence for four new channels with axes on, and a repeated update with true that leaves OppositePosition alone. One more case is worth having: updating a known tag with the default false must leave its side as it was, because no axis comes into view and there is nothing to place.

@@ -1,6 +1,8 @@
 /*
  * View model that holds the series, the channel list and the events for a chart of HOBO file data.
- * AddChannel creates or updates a series keyed by the string form of the channel tag. AddData
+ * AddChannel creates or updates a series keyed by the string form of the channel tag. It also
+ * places the Y axis of the series on the side of the chart that shows fewer axes, both for a new
+ * series and when the hidden axis of a known series is turned on. AddData
  * appends a point to the matching series on the main thread, and HasData reports whether any
  * series holds points. Setting SelectedChannel flips that item's Visible flag and passes it to
  * ChannelStateChangedHandled, which either shows or hides the events as a group or copies the flag
@@ -133,6 +135,29 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Counts the series whose Y axis is marked visible on one side of the chart.
+    /// </summary>
+    /// <param name="opposite">True for the opposite side, false for the normal side.</param>
+    /// <returns>The number of visible Y axes on that side.</returns>
+    private int CountVisibleYAxes(bool opposite) {
+      return ChartDataSource.Count(c => c.IsYAxisVisible && c.OppositePosition == opposite);
+    }
+
+    /// <summary>
+    /// Decides on which side of the chart the next Y axis belongs, so that axes do not pile up on
+    /// one side.
+    /// </summary>
+    /// <returns>True for the opposite side, false for the normal side.</returns>
+    private bool IsNextYAxisOpposite() {
+      // The normal side wins a tie, so the first axis is always on the normal side and further
+      // new axes alternate from there.
+      return CountVisibleYAxes(false) > CountVisibleYAxes(true);
+    }
+    #endregion
+
     #region Public Methods
 
     public void ChannelStateChangedHandled(EventAndChannelInformation selectedItem) {
@@ -186,13 +211,16 @@
       });
     }
 
+    /// <summary>
+    /// Adds a series for the channel, or updates the series that already has this tag. A Y axis
+    /// that comes into view goes to the side with fewer visible axes; axes that are already
+    /// showing keep their side.
+    /// </summary>
     public void AddChannel(int Tag, int groupId, string title, bool isYAxisVisible = false) {
       if(!ChartDataSource.Any(s => s.Tag == Tag.ToString())) {
-        var lastVisibleYAxis = ChartDataSource.LastOrDefault(c => c.IsYAxisVisible);
-        // The new series goes on the opposite side only when the last series with a visible Y axis
-        // is not opposite. For example, if that series is on the normal side, the new one is
-        // opposite; if it is opposite, or none exists, the new one is not.
-        bool oppositePosition = (lastVisibleYAxis != null && (lastVisibleYAxis.OppositePosition == false)) ? true : false;
+        // The side of a series added without its axis is provisional: it is chosen again when the
+        // axis is turned on.
+        bool oppositePosition = IsNextYAxisOpposite();
         
         ChartDataSource.Add(new ChartData() {
           Tag = Tag.ToString(),
@@ -207,11 +235,16 @@
         });
       } else {
         // For a known tag, title and units are replaced, and both Visible and IsYAxisVisible take
-        // isYAxisVisible, so calling again with the default false hides the series; color and side
-        // stay as they were.
+        // isYAxisVisible, so calling again with the default false hides the series; color stays as
+        // it was.
         ChartData data = ChartDataSource.FirstOrDefault((s) => s.Tag == Tag.ToString());
         data.Title = title;
         data.Units = title;
+        // The side changes only when a hidden axis is turned on. It is chosen before the flag is
+        // set, so the series does not count itself and the axis appears on its final side.
+        if(isYAxisVisible && !data.IsYAxisVisible) {
+          data.OppositePosition = IsNextYAxisOpposite();
+        }
         data.Visible = isYAxisVisible;
         data.IsYAxisVisible = isYAxisVisible;
       }
